The command factory builds only one command from each piece of JSON config. A config whose top level is an array of command objects fails with a cast error, so a sequence has to be cut into separate texts first. Allow a whole sequence to be given as one JSON array and returned as commands in the order written. Single-object configs must keep working as they do today.

GetObject deserializes the text and casts the result straight to IDictionary<string, object>. That holds only when the top level is a JSON object, and the comment above the cast says as much. CreateCommand goes through GetObject, so it has the same limit: one text, one command. A sequence such as navigate and then click has no form the factory accepts, although each element of the array would be a perfectly good config on its own.

I want a separate entry point, CreateCommands, instead of teaching CreateCommand about arrays. CreateCommand returns a single GoujianwuUICommand, and an array has no sensible answer in that shape. Taking only the first element would silently drop the rest. Changing its return type would break whoever calls it. GetObject also stays strict, because it is public and promises one object. Splitting the text by hand and calling CreateCommand per piece would mean parsing JSON twice or cutting strings, when the serializer already hands back an object[] with each element parsed.

To avoid two copies of the logic, I move the copying into an ExpandoObject to ToExpando, which takes an already parsed dictionary, and the reading of the members to BuildCommand. Both entry points then share the same path. The comment about a missing member throwing a binder exception stays true, and it now covers array elements as well. The new method also accepts a lone object and treats it as a sequence of one, so a caller can use it without first checking which form the text has.

Take [{"type":"Navigate","command":{"url":"a"}},{"type":"Navigate","command":{"url":"b"}}]. Under the present lines, the cast in GetObject receives an object[] and throws InvalidCastException. With the new method the result is a list of two commands, the one for "a" first. The single text {"type":"Navigate","command":{"url":"a"}} still gives one command from CreateCommand, and gives a list of one from CreateCommands. The text [] gives an empty list. An element that is a plain number, as in [1], fails at the cast just as a top-level number does in GetObject.

An unregistered type name yields null for a single config, and I keep that null at its position in the list. Skipping it would hide the problem and shift later indexes away from the positions in the config. The list is built eagerly with ToList, so a malformed element throws from the call itself and not later while someone is iterating. Elements before it have probably been initialized by then, which should be harmless as long as Initialize only reads settings; that still has to be checked. Tests should pin down the order of the results, the empty array, the lone object, the null left by an unknown type in the middle, and that CreateCommand still rejects an array.

@@ -37,14 +37,17 @@
 
         public object GetObject(string json)
         {
+            // JavaScriptSerializer returns a dictionary only for a JSON object. Top-level arrays
+            // or plain values fail at this cast.
+            return ToExpando((IDictionary<string, object>)Serializer.DeserializeObject(json));
+        }
+
+        private static object ToExpando(IDictionary<string, object> members)
+        {
             dynamic list = new ExpandoObject();
             IDictionary<string, dynamic> listAsDict = list;
 
-            // JavaScriptSerializer returns a dictionary only for a JSON object. Top-level arrays
-            // or plain values fail at this cast.
-            var deserializedAsDict = (IDictionary<string, object>)Serializer.DeserializeObject(json);
-
-            foreach (var pair in deserializedAsDict)
+            foreach (var pair in members)
             {
                 listAsDict.Add(pair.Key, pair.Value);
             }
@@ -54,7 +57,25 @@
 
         internal GoujianwuUICommand CreateCommand(string jsonConfig)
         {
-            dynamic obj = GetObject(jsonConfig);
+            return BuildCommand(GetObject(jsonConfig));
+        }
+
+        // Accepts a JSON array of command configs, or a single config as a sequence of one. The
+        // commands come back in the order written. An unregistered type leaves a null at its
+        // position, so indexes always match the config.
+        internal IList<GoujianwuUICommand> CreateCommands(string jsonConfig)
+        {
+            // JavaScriptSerializer returns an object[] for a JSON array.
+            var parsed = Serializer.DeserializeObject(jsonConfig);
+            var entries = parsed as object[] ?? new[] { parsed };
+
+            return entries
+                .Select(entry => BuildCommand(ToExpando((IDictionary<string, object>)entry)))
+                .ToList();
+        }
+
+        private GoujianwuUICommand BuildCommand(dynamic obj)
+        {
             // Reading a member that the ExpandoObject lacks throws a runtime binder exception.
             // Both "command" and "type" must therefore be present.
             object commandObject = obj.command;
